The red-point badge's base class spends far more lines than it needs on very little. Each of the five child accessors wraps a simple "return the cached child, or look it up" rule in a full nested getter, and their paths are written as interpolated strings with nothing to interpolate. The default creation hook has the same ceremony. The real differences between members, a name and a path, are hard to spot. Make these members short and direct, and record why the null test must stay as it is. Nothing should change for subclasses or callers.

The class exposes five children through read-only properties: img_normal, img_text, text_textNum, img_Num and img_box. Each one has a private field, and each getter does the same three things: test the field against null, fill it from m_uiTrans if the test succeeds, and return it. That is one decision and one value, yet it takes a property block, an accessor block, an if block and a separate return. What tells one property from the next is its type, its field and its path, and those sit deep inside the nesting.

The paths add a smaller oddity. They are written as $"redPoint_normal", $"redPoint_text" and so on, with a dollar sign but no braces inside. A reader who sees an interpolated string looks for the part that varies, and here there is none. Plain literals carry the same characters and say honestly that the path is fixed. For "redPoint_num/textNum" the slash is an ordinary character in the path and has no special meaning in either form.

I want each property to be a single expression: if the cached field is not null, yield it, otherwise assign the lookup result to the field and yield that. An assignment in C# has the assigned value as its result, so the second branch both stores and returns. I put parentheses around that assignment. The language would parse it correctly without them, but a reader should not need to recall the grammar to see where the branch begins and ends.

The tempting shorter form is the null-coalescing assignment, and I am deliberately not using it. Unity overloads the equality operators on its objects so that a destroyed object compares equal to null even while the managed reference is still there. The coalescing operators skip that overload and look only at the raw reference. UEImage and UETMPText are probably Unity components, since they are found on a transform, so the shorter form could quietly hand back a destroyed child where today's getter searches again.

Because that trap invites a later cleanup, I want the reason written down. The header comment already explains how the lookups behave, so it is the right place for a sentence saying that the cached children are tested with != null and why. Without it, someone will sooner or later see five conditional expressions, think of the shorter operator and change the behaviour without noticing.

The other obvious route is a shared helper that takes the field by reference together with the path. I considered it and decided against it. The two component types would call for a generic method, and its type parameter would have to satisfy whatever constraint FindUEComponent places on its own; that would still have to be checked. Once each property is a single expression, a helper would save little and would add a jump to another member for the reader. Writing the lookup in place also keeps the concrete type argument exactly as it is now.

Take img_normal on its first access, with m_uiTrans set and a child called redPoint_normal that carries the component. Today _img_normal is null, the if body runs, the field receives the component and the getter returns it. In the new form the test _img_normal != null is false, so the second branch runs the same lookup with the same path, stores the component and yields it. On a second access the test is true and the stored component comes back with no lookup at all, just as the present getter skips its if body.

Now take img_box when the lookup returns null because no such child exists. The present getter stores null and returns null, and the next access finds the field still null and searches again. The new expression does the same: the assignment yields null, the field stays null, and the following access takes the lookup branch once more. The existing comment on img_normal describes exactly this repeat search. It stays true, and I only move it above the property, since there is no longer a getter body to hold it.

The case of a null m_uiTrans deserves a moment too. The header says the lookups work only once a non-null object is set, and I am not altering that. Both forms call FindUEComponent on whatever m_uiTrans holds, and only when the cached field compares equal to null. Whatever that call does with a null transform today, it will do at the same moment afterwards. Adding a guard here would be a different decision and does not belong in a readability change.

The comment on text_textNum also stays, moved above the property. It says that the path nests under redPoint_num, the object behind img_Num. That is still correct and useful, because it is the one path with two segments. Each property keeps its own field, so reading img_Num does not fill the text field and reading the text does not fill the image field. The order in which a caller touches them matters no more than it does now.

OnCreate has the same kind of ceremony on a smaller scale: a four-line method whose whole content is returning true. An expression body states that on one line. It remains protected and virtual with the same signature, so an override in a subclass still binds to it, and the call that returns this.OnCreate() still receives true when nobody overrides it. I leave Hide alone. Its empty body has no value to express, so the same rewrite does not fit it.

Compatibility is simple to reason about. The property names, types and public visibility do not change, and all five remain without a setter. The subclass ugui_redPoint overrides SetObjUI, Hide and Destroy and calls the base version of each; none of those three is touched. Expression-bodied members arrived in the same language version as interpolated strings, which the class already uses, so the syntax asks nothing new of the project's compiler settings. No additional import is needed either.

A test worth having would build a badge with the five children, read each property twice and check that both reads return the same component, found at the expected path. It should then destroy one child, put a fresh one under the same name and confirm that the next read returns the new component; that is the case the coalescing operator would get wrong. A third check would read a property whose child is missing, add the child and read again, pinning down that a failed lookup is not remembered. Finally, an instance without an OnCreate override should still get true from Create.

@@ -3,6 +3,8 @@
  * relative path on first access and cached. Create stores the object and its transform, then runs
  * OnCreate, so the lookups work only once a non-null object is set. Subclasses override OnCreate,
  * Hide and Destroy, which do nothing here.
+ * Cached children are tested with != null rather than ??=, because Unity overloads the comparison
+ * so that a destroyed object counts as null and is looked up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,73 +21,28 @@
         /// </summary>
         protected Transform m_uiTrans;
         UEImage _img_normal;
-        public UEImage img_normal
-        {
-            get
-            {
-                // Cached after the first successful find; a failed lookup leaves it null, so the
-                // search repeats on each access.
-                if (_img_normal == null)
-                {
-                    _img_normal = m_uiTrans.FindUEComponent<UEImage>($"redPoint_normal");
-                }
-
-                return _img_normal;
-            }
-        }
+        // Cached after the first successful find; a failed lookup leaves it null, so the
+        // search repeats on each access.
+        public UEImage img_normal => _img_normal != null
+            ? _img_normal
+            : (_img_normal = m_uiTrans.FindUEComponent<UEImage>("redPoint_normal"));
         UEImage _img_text;
-        public UEImage img_text
-        {
-            get
-            {
-                if (_img_text == null)
-                {
-                    _img_text = m_uiTrans.FindUEComponent<UEImage>($"redPoint_text");
-                }
-
-                return _img_text;
-            }
-        }
+        public UEImage img_text => _img_text != null
+            ? _img_text
+            : (_img_text = m_uiTrans.FindUEComponent<UEImage>("redPoint_text"));
         UETMPText _text_textNum;
-        public UETMPText text_textNum
-        {
-            get
-            {
-                if (_text_textNum == null)
-                {
-                    // This path nests under redPoint_num, the object behind img_Num.
-                    _text_textNum = m_uiTrans.FindUEComponent<UETMPText>($"redPoint_num/textNum");
-                }
-
-                return _text_textNum;
-            }
-        }
+        // This path nests under redPoint_num, the object behind img_Num.
+        public UETMPText text_textNum => _text_textNum != null
+            ? _text_textNum
+            : (_text_textNum = m_uiTrans.FindUEComponent<UETMPText>("redPoint_num/textNum"));
         UEImage _img_Num;
-        public UEImage img_Num
-        {
-            get
-            {
-                if (_img_Num == null)
-                {
-                    _img_Num = m_uiTrans.FindUEComponent<UEImage>($"redPoint_num");
-                }
-
-                return _img_Num;
-            }
-        }
+        public UEImage img_Num => _img_Num != null
+            ? _img_Num
+            : (_img_Num = m_uiTrans.FindUEComponent<UEImage>("redPoint_num"));
         UEImage _img_box;
-        public UEImage img_box
-        {
-            get
-            {
-                if (_img_box == null)
-                {
-                    _img_box = m_uiTrans.FindUEComponent<UEImage>($"redPoint_box");
-                }
-
-                return _img_box;
-            }
-        }
+        public UEImage img_box => _img_box != null
+            ? _img_box
+            : (_img_box = m_uiTrans.FindUEComponent<UEImage>("redPoint_box"));
 
         public virtual void SetObjUI(GameObject objUI)
         {
@@ -112,10 +69,7 @@
             return this.OnCreate();
         }
 
-        protected virtual bool OnCreate()
-        {
-            return true;
-        }
+        protected virtual bool OnCreate() => true;
 
         public virtual void Hide()
         {
